The submit button refuses a wallet sale that the member's balance cannot cover, but the receipt print path ignores that rule. A draft receipt can be printed for such a sale, and the print window can even try to save it. A failed save also re-enables the submit button regardless of the balance. Both paths should refuse an uncovered wallet sale the same way the submit button does.

Today the wallet balance rule lives only in `updateWalletHint`. When the wallet method is chosen and `_walletMain` is below `picker.total`, it shows the shortage hint and sets `btnSubmit.IsEnabled` to false. Nothing else checks the rule. `validate` tests for an empty picker, a missing `_loginId` and a non-positive sale total, then returns the lines. The print button runs `validate` and prints a draft. Through the print window it can reach `commitAsync`, and the disabled submit button has no say in that. So with a balance of 10,000 and a total of 12,000, the hint reads short by 2,000 and submit is greyed out. Print still passes `validate`, prints a draft with `_ledgerId` "draft", and can ask the service to create an order the wallet cannot pay. The service probably refuses, and the window then goes through `fail`.

That leads to the second problem. `fail` sets `btnSubmit.IsEnabled = true` unconditionally. It does not look at the wallet rule `updateWalletHint` enforces, so after that failed print-window save the submit button is live again even though the shortage hint is still showing. The stock-shortage branch has the same weakness. It reloads the picker before calling `fail`, and that can probably change `picker.total`, so the shortage check needs to run against the value the button is re-enabled for.

I put the balance check into `validate` itself, after the zero-amount check, because `validate` is the one gate both submit and draft printing already share. The check only applies to sales paid by wallet. For a shortage it writes the existing "Order_SellWalletShortFormat" text with the balance and the missing amount, and it returns null. The alternative would be to disable the print button alongside submit. But that would also block reprints of a saved order and would leave a save from the print window unguarded. For `fail`, I keep the unconditional enable so gifts and non-wallet sales behave as now. Then I call `updateWalletHint`, which reapplies `!isWallet || isEnough`. It returns early for gifts, so their button stays enabled. It also returns early once `_savedOrder` is set, but `fail` never runs after a save. `updateWalletHint` does not touch `messageText`, so the failure text set just before survives.

Walk-in customers cannot pick the wallet because that radio button is collapsed, so they are unaffected. A wallet sale whose total equals the balance still passes, because the condition is a strict `_walletMain < total`, matching `isEnough`. The submit click path already has the button disabled in the shortage case, so the new check there is only a backstop.

A test should pin down these cases. Wallet method, balance 10,000 and total 12,000: print stops with the shortage message, and no draft or commit happens. Balance 12,000 and total 12,000: print proceeds. A failed commit while the wallet is short leaves submit disabled. A failed gift commit leaves it enabled.

@@ -303,6 +303,16 @@
             if (!_isGift && total <= 0)
             {
                 messageText.Text = L.i["Order_SellZeroAmount"];
+                return null;
+            }
+
+            // The submit button is already disabled for a wallet sale the balance can't cover,
+            // but draft printing reaches commitAsync through the print window without it, so the
+            // same rule is enforced here for both paths. E.g. balance 10,000 and total 12,000
+            // stops with a shortage of 2,000; a total equal to the balance still passes.
+            if (!_isGift && getMethod() == PayMethod.Wallet && _walletMain < total)
+            {
+                messageText.Text = L.i.f("Order_SellWalletShortFormat", Money.format(_walletMain), Money.format(total - _walletMain));
                 return null;
             }
 
@@ -522,9 +532,12 @@
         private CommitResult fail(string text)
         {
             // Shared failure path: shows the text, re-enables submit and returns a result with no
-            // order.
+            // order. updateWalletHint then reapplies the wallet rule, so a wallet sale the balance
+            // cannot cover (for instance after the shortage reload changed picker.total) stays
+            // blocked; gifts return early from it and keep the button enabled.
             messageText.Text = text;
             btnSubmit.IsEnabled = true;
+            updateWalletHint();
             return new CommitResult(null, text);
         }
 
